The trend chart settings hold the largest X and Y values, the smallest axis steps and the smallest pixel lengths, but all of these are fixed in the class. A chart whose data spans a small range, or is sampled every five minutes, has to live with the same numbers as every other chart.

Let each settings object carry its own limits, including the X step from which the Day and Hour steps are derived. Objects nobody adjusts must behave as today. Values that make no sense, such as zero, NaN or a step larger than its axis maximum, should be refused with ArgumentOutOfRangeException, leaving the old value in place.

This class is where a trend chart gets its numeric limits, yet none of those limits can be set. XMaxValue and YMaxValue are getters over fields that hold 10000000, YMinIntervalValue returns 0.5, and the two pixel minimums are read-only as well. The comment on XMaxValue says it outright: there is no setter, so the limit only changes in the source. For a class whose name promises settings, that is the main gap.

The X step is a little different because it is a method taking a TimeUnits value. It starts from a local set to the literal 1 and scales it for the unit: according to its comment, Day gives 1/60/24, Hour gives 1/60, and anything else keeps 1. The literal is the real setting here, and the scaling is just conversion. So what should become adjustable is the starting number, not the three results separately.

The simplest answer is to give the five existing properties setters and add one new property for the starting X step. Existing reads keep compiling because the getters and their types do not move. I prefer this to a constructor taking six doubles: a long run of numbers of the same type is easy to pass in the wrong order, and most charts probably want to change only one or two of them.

I also consider letting the caller store a step per time unit. That would need a collection or one property per unit, and it would allow a Day step and an Hour step that describe different real durations. Keeping one base and deriving the others means the steps always agree with each other. The new property is called XMinIntervalBase, since the method already has a local named xMinIntervalValue and a field of that same name would be hidden by it.

Opening the setters creates a problem that constants do not have: a bad number can now get in. A step of zero or a negative maximum has no sensible meaning for an axis, and NaN is worse because every ordinary comparison with it is false, so it would slip through later checks quietly. I want these refused at the assignment, where the mistake is made, rather than when something tries to lay out an axis with them.

There is also a relation between values. A smallest step larger than the axis maximum leaves no range that respects both. The rule therefore has to hold from both sides: the Y step may not exceed YMaxValue, and YMaxValue may not drop below the Y step. The same goes for the X base and XMaxValue. Checking only one side would let a caller reach the bad pair by assigning in the other order.

For X, comparing the base with the maximum is enough. Day and Hour only divide the base, so their steps are never larger than it, and any other unit uses the base itself. This makes the check slightly strict for a chart used only with Day, where a maximum below the base could still work. I accept that, because the settings object does not know which unit will be asked for, and a rule that depended on the unit could not be applied at assignment time.

One private check can serve all six setters. It takes the value with a lower and an upper bound, and it passes only if the value is above zero and inside both bounds. Writing the condition positively and negating the whole of it is what catches NaN, since the inner comparisons come out false. Passing double.MaxValue as the upper bound where there is no natural ceiling also rejects positive infinity without a separate test.

The comparison includes equality, so a step exactly equal to the maximum is allowed. That is an extreme setting but not a contradictory one. The exception is ArgumentOutOfRangeException with the parameter name value, the refused number and the two bounds in its message, which is the normal form for a property setter. The check runs before the field is written, so a refused assignment leaves the earlier limit in force.

Take the Y axis as an example. Today YMaxValue reads 10000000 and an assignment of 100 does not compile. With the setter, assigning 100 succeeds because 100 is above the step of 0.5, and the property then reads 100. Assigning 0.2 to a fresh object throws, as 0.2 is below 0.5, and the property still reads 10000000. To get a maximum of 0.2, the caller first lowers YMinIntervalValue to, say, 0.01.

For the X axis, GetXMinIntervalValue currently gives about 0.000694 for Day and about 0.0167 for Hour, whatever the chart shows. With a base of 5 it gives 5/60/24, about 0.00347, for Day, and 5/60, about 0.0833, for Hour, while other units give 5. With the base left at 1 the local starts from the same number as now and goes into the same switch, so the results are identical.

The order of assignment is something callers will notice. When both members of a pair shrink past the current values, the step has to go first; when both grow past the current maximum, the maximum has to go first. An alternative would be to adjust the partner silently, but then setting one limit would change another that the caller never mentioned. A clear exception is easier to understand, and the comments on the properties state which partner constrains them.

The pixel minimums have no partner in this class, so they only need to be positive and finite. They remain doubles and start at 2. Several comments also stop being true: those that say a value is fixed, and the summaries that say a property is only read. They need to describe starting values and the constraint instead, using the same wording for get and set that ViewActionMode already has. Nothing here raises a change notification, so limits are probably best set before the chart reads them; whether a live chart rereads them still has to be checked where it uses this object.

Tests should first pin the defaults: 10000000 for both maximums, 0.5 for the Y step, 2 for both pixel lengths, and the current Day, Hour and other-unit X steps. Then each setter should accept a valid number and refuse zero, a negative, NaN and infinity, with the old value still readable afterwards. The pairs need cases from both sides, including equality. Last, a base of 5 should give the scaled Day and Hour steps, and changing one settings object should leave a second one at its defaults.

@@ -1,3 +1,4 @@
+using System;
 using Welbetor.IA.Rcct4.Dtm.Ui.Verification2.ViewModel.Trend;
 
 namespace Welbetor.IA.Rcct4.Dtm.Ui.Verification2.View.Trend
@@ -10,23 +11,35 @@
         #region Public Property
 
         /// <summary>
-        ///     最大X軸の座標を取得します。
+        ///     最大X軸の座標を取得またセットします。
         /// </summary>
         /// <value> X軸の座標 </value>
+        /// <exception cref="ArgumentOutOfRangeException"> Not above 0, not finite, or below XMinIntervalBase </exception>
         public double XMaxValue
         {
-            // Fixed at 10000000; there is no setter, so the limit only changes here.
+            // Starts as 10000000. To go below XMinIntervalBase, lower that one first.
             get { return xMaxValue; }
-        }
-
-        /// <summary>
-        ///     最大Y軸の座標を取得します。
+            set
+            {
+                CheckLimit(value, xMinIntervalBase, double.MaxValue);
+                xMaxValue = value;
+            }
+        }
+
+        /// <summary>
+        ///     最大Y軸の座標を取得またセットします。
         /// </summary>
         /// <value> Y軸の座標 </value>        
+        /// <exception cref="ArgumentOutOfRangeException"> Not above 0, not finite, or below YMinIntervalValue </exception>
         public double YMaxValue
         {
-            // Fixed at 10000000, like XMaxValue.
+            // Starts as 10000000. To go below YMinIntervalValue, lower that one first.
             get { return yMaxValue; }
+            set
+            {
+                CheckLimit(value, yMinIntervalValue, double.MaxValue);
+                yMaxValue = value;
+            }
         }
 
         /// <summary>
@@ -35,9 +48,10 @@
         /// <value> X軸の長さ </value>        
         public double GetXMinIntervalValue(TimeUnits timeUnit)
         {
-            // Returns the smallest X step for the unit. Day gives 1/60/24 = 1/1440 (about
-            // 0.000694), Hour gives 1/60 (about 0.0167), and any other unit keeps 1.
-            double xMinIntervalValue = 1;
+            // Returns the smallest X step for the unit, derived from XMinIntervalBase. Day gives
+            // base/60/24, Hour gives base/60, and any other unit keeps the base. With the
+            // starting base of 1 that is about 0.000694 for Day and about 0.0167 for Hour.
+            double xMinIntervalValue = xMinIntervalBase;
             switch (timeUnit)
             {
                 case TimeUnits.Day:
@@ -51,32 +65,69 @@
         }
 
         /// <summary>
-        ///     Y軸の最小間隔を取得します。
+        ///     X軸の最小間隔の基準値を取得またセットします。
+        /// </summary>
+        /// <value> 時間単位に換算する前のX軸の間隔 </value>
+        /// <exception cref="ArgumentOutOfRangeException"> Not above 0, not finite, or above XMaxValue </exception>
+        public double XMinIntervalBase
+        {
+            // Starts as 1. GetXMinIntervalValue scales it for the time unit.
+            // To go above XMaxValue, raise that one first.
+            get { return xMinIntervalBase; }
+            set
+            {
+                CheckLimit(value, 0, xMaxValue);
+                xMinIntervalBase = value;
+            }
+        }
+
+        /// <summary>
+        ///     Y軸の最小間隔を取得またセットします。
         /// </summary>
         /// <value> Y軸の間隔 </value>        
+        /// <exception cref="ArgumentOutOfRangeException"> Not above 0, not finite, or above YMaxValue </exception>
         public double YMinIntervalValue
         {
-            // Fixed at 0.5. Unlike the X step, it does not depend on a time unit.
+            // Starts as 0.5. Unlike the X step, it does not depend on a time unit.
+            // To go above YMaxValue, raise that one first.
             get { return yMinIntervalValue; }
-        }
-
-        /// <summary>
-        ///     X軸の最小長さを取得します。
+            set
+            {
+                CheckLimit(value, 0, yMaxValue);
+                yMinIntervalValue = value;
+            }
+        }
+
+        /// <summary>
+        ///     X軸の最小長さを取得またセットします。
         /// </summary>
         /// <value> X軸の長さ </value>        
+        /// <exception cref="ArgumentOutOfRangeException"> Not above 0, or not finite </exception>
         public double XMinPixels
         {
-            // Fixed at 2.
+            // Starts as 2.
             get { return xMinPixels; }
-        }
-
-        /// <summary>
-        ///     Y軸の最小長さを取得します。
+            set
+            {
+                CheckLimit(value, 0, double.MaxValue);
+                xMinPixels = value;
+            }
+        }
+
+        /// <summary>
+        ///     Y軸の最小長さを取得またセットします。
         /// </summary>
         /// <value> Y軸の長さ </value>        
+        /// <exception cref="ArgumentOutOfRangeException"> Not above 0, or not finite </exception>
         public double YMinPixels
         {
+            // Starts as 2, like XMinPixels.
             get { return yMinPixels; }
+            set
+            {
+                CheckLimit(value, 0, double.MaxValue);
+                yMinPixels = value;
+            }
         }
 
         /// <summary>
@@ -136,6 +187,14 @@
         private double yMinIntervalValue = 0.5;
 
         /// <summary>
+        ///     X軸値の最小幅の基準値を表す変数
+        /// </summary>
+        /// <remarks>
+        ///  時間単位に換算する前の値
+        /// </remarks>
+        private double xMinIntervalBase = 1;
+
+        /// <summary>
         /// X軸値の最小長さを表す変数
         /// </summary>
         /// <remarks>
@@ -174,6 +233,19 @@
         /// 軸の方向
         /// </remarks>
         private ScaleDirections viewScaleDirections = ScaleDirections.X | ScaleDirections.Y;
+
+        /// <summary>
+        ///     設定値が有効な範囲にあることを確認する
+        /// </summary>
+        private static void CheckLimit(double value, double lower, double upper)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(value > 0 && value >= lower && value <= upper))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The value must be above 0 and between {0} and {1}.", lower, upper));
+            }
+        }
         #endregion
     }
 }
